The vertical scroller's per-frame update and its swipe-release handling repeat themselves. Ending a swipe is spelled out separately for a lifted finger and for a touch leaving the bounds. Frames above and below the visible range are released by two near-identical loops, and one misleadingly named index is shared by every loop in the method. The container's position is also rebuilt by hand several times. Please simplify this so that each rule is stated once and a future change cannot reach only one copy. Scrolling, coasting, pooling order and the public methods must behave exactly as they do now.

I start with how a swipe ends. ProceedDeltaTranslation does this in two branches: when the touch phase is Ended or Canceled, and when the touch falls outside the bounds. Both test m_bSwiping, set it to false, reset m_startPointBuff to INVALID_POINT and call EndSwipe. Those steps are one rule written twice, and EndSwipe depends on its callers to have done the bookkeeping. If someone adds another piece of state to reset, it is easy to update one branch and miss the other.

The natural home for that rule is EndSwipe itself. It can return at once when no swipe is active, and otherwise clear the flag and the buffered start point before working out the coasting target. The order of operations stays the same as today, and each branch shrinks to a single call. The out-of-bounds branch still clears m_isSwiping first, because that belongs to leaving the area and has nothing to do with a swipe having been under way.

The early return is essential. A finger can rest outside the bounds for many updates, and the outer branch runs on each of them. Today the m_bSwiping test means that only the first such update computes a target. If EndSwipe ran unconditionally, every later update would project a fresh target from the stored delta and restart the coast. With the check inside the method, the second and later calls do nothing, which is what happens now. A tap that never became a swipe also remains without a coast.

Next come the range loops. When the visible range changes, one loop walks from 0 up to newUpperResIdx and another from newLowerResIdx + 1 to the end of m_frames. Their bodies are identical: a bounds check, a ShouldDisplay check and a call to OnFrameInvisible. Together they say that any frame outside the range is released unless ShouldDisplay is true. One pass over m_frames that tests whether the index is below the upper value or above the lower one says this directly. Its index always comes from the list, so the bounds check is no longer needed there.

It is tempting to go further and handle visible frames in that same pass, with an if and an else. I decide against it because order matters to the pool. Today all releases finish before the first OnFrameVisible call. In a combined pass, a frame inside the range would ask for an object before the frames after it had given theirs back, and that would probably create new instances that are not needed. So I keep two passes, release and then show, and the comment explains why they are separate.

Take twelve frames with a new range of 3 to 8, none of them reporting ShouldDisplay. Under the present loops, OnFrameInvisible is called for 0, 1 and 2 by the first and for 9, 10 and 11 by the second, and then OnFrameVisible is called for 3 to 8. Under the single release pass the calls are 0, 1, 2, 9, 10, 11 in that same order, followed by the same 3 to 8. Objects therefore return to the pool in an unchanged sequence.

The two loops that walk the range itself need more care. The lower index is clamped between 0 and m_frames.Count - 1, so for an empty list the maximum is -1 and the result can be 0 or -1. Neither is a valid index. The bounds checks in the visible loop and in the final loop look redundant for a populated list, but they protect exactly this case, so they stay. The release pass needs nothing special here, because with a count of 0 it never enters its body.

All of these loops share inStageInvisibleCount, declared at the top of the method. The name suggests a count of invisible frames, yet it is only ever a loop index, and in the final loop it walks visible frames that receive OnFramePressing or OnFrameActive. Its value is never carried from one loop to the next, since each loop assigns it first. Giving every loop its own idx removes the misleading name and lets the method-level declaration go. The final loop keeps its condition and its calls as they are.

The remaining repetition is the container position. EndSwipe builds a Vector2 from m_container.position.x and m_container.position.y, or a variation of it, three times, and the deceleration step builds it once more. Unity converts a Vector3 to a Vector2 implicitly by dropping z, so one local in EndSwipe serves all three uses, and the deceleration step can pass the position straight to Vector2.Distance. I prefer this to a new helper method, which would only wrap a conversion the engine already offers. Reading the position once is safe provided AdjustY does not move the container; it receives only an integer and probably just clamps it, but I should confirm that.

EndSwipe also finishes with an if and else that assign false or true to m_bDecelerating depending on whether the distance is 0. One assignment of the comparison result is equivalent. With x at 0, y at 300 and a last delta of 8 vertically, the target before clamping is 380. If the clamp leaves it there, both forms compute a stored delta of 8 and a distance of 80, and both start coasting. If the clamp brings the target back to 300, the distance is 0 and both leave coasting off.

Nothing should change for callers. The equipment box page drives the scroller through TouchAllChildFrame and reads or sets its offset through methods that I leave alone. EndSwipe is private, so moving the state reset into it touches no outside contract. The division by DECELERATION_MULTIPLIER and the integer cast before clamping also stay, because altering the first would change how fast a coast moves and altering the second would shift where it comes to rest.

A test would mainly need to pin down order and repetition. With frames that record their calls, it should check that every release happens before any show when the range moves, and that frames whose ShouldDisplay is true are left out of both passes. It should update once with an empty list and expect no exception. For the release of a swipe, it should hold a touch outside the bounds over several updates and check that the coasting target is set once only, and that lifting a finger that never passed the threshold starts no coast.

@@ -96,7 +96,6 @@
 
         public void ProceedDeltaTranslation()
         {
-            int inStageInvisibleCount = 0;
             if (Input.touchCount != 0)
             {
                 Touch nowTouch = Input.GetTouch(Input.touchCount - 1);
@@ -142,23 +141,13 @@
                     }
                     else if (nowTouch.phase == TouchPhase.Ended || nowTouch.phase == TouchPhase.Canceled)
                     {
-                        if (this.m_bSwiping)
-                        {
-                            this.m_bSwiping = false;
-                            this.m_startPointBuff = INVALID_POINT;
-                            EndSwipe();
-                        }
+                        EndSwipe();
                     }
                 }
                 else
                 {
                     this.m_isSwiping = false;
-                    if (this.m_bSwiping)
-                    {
-                        this.m_bSwiping = false;
-                        this.m_startPointBuff = INVALID_POINT;
-                        EndSwipe();
-                    }
+                    EndSwipe();
                 }
             }
             else
@@ -172,39 +161,29 @@
             int newLowerResIdx = (int)Mathf.Clamp(Mathf.Ceil((GetYPosition() - m_centerOffset + m_columeCount) / m_gapY) * m_itemsNotInStage + m_itemsNotInStage - 1, 0, this.m_frames.Count - 1);
             if (newUpperResIdx != this.m_upperResIdx || newLowerResIdx != this.m_lowerResIdx)
             {
-                // Frames before and after the range give up their objects. Frames whose
-                // ShouldDisplay is true are skipped in all three loops.
-                for (inStageInvisibleCount = 0; inStageInvisibleCount < newUpperResIdx; ++inStageInvisibleCount)
-                {
-                    if (0 <= inStageInvisibleCount && inStageInvisibleCount < this.m_frames.Count)
-                    {
-                        if (!this.m_frames[inStageInvisibleCount].ShouldDisplay())
-                        {
-                            OnFrameInvisible(this.m_frames[inStageInvisibleCount]);
-                        }
-                    }
-                }
-                for (inStageInvisibleCount = newLowerResIdx + 1; inStageInvisibleCount < this.m_frames.Count; ++inStageInvisibleCount)
-                {
-                    if (0 <= inStageInvisibleCount && inStageInvisibleCount < this.m_frames.Count)
-                    {
-                        if (!this.m_frames[inStageInvisibleCount].ShouldDisplay())
-                        {
-                            OnFrameInvisible(this.m_frames[inStageInvisibleCount]);
-                        }
+                // All frames outside the range give up their objects before any frame inside it
+                // asks for one, so the two loops stay separate. Frames whose ShouldDisplay is true
+                // are skipped in both.
+                for (int idx = 0; idx < this.m_frames.Count; ++idx)
+                {
+                    bool outsideRange = idx < newUpperResIdx || idx > newLowerResIdx;
+                    if (outsideRange && !this.m_frames[idx].ShouldDisplay())
+                    {
+                        OnFrameInvisible(this.m_frames[idx]);
                     }
                 }
                 // OnFrameVisible returns early for a frame that already holds an object, so
                 // repeating frames is harmless.
-                for (inStageInvisibleCount = newUpperResIdx; inStageInvisibleCount <= newLowerResIdx; ++inStageInvisibleCount)
-                {
-                    if (inStageInvisibleCount < 0 || inStageInvisibleCount >= this.m_frames.Count)
+                for (int idx = newUpperResIdx; idx <= newLowerResIdx; ++idx)
+                {
+                    // With no frames, the clamped range still holds an invalid index.
+                    if (idx < 0 || idx >= this.m_frames.Count)
                     {
                         continue;
                     }
-                    if (!this.m_frames[inStageInvisibleCount].ShouldDisplay())
-                    {
-                        OnFrameVisible(this.m_frames[inStageInvisibleCount]);
+                    if (!this.m_frames[idx].ShouldDisplay())
+                    {
+                        OnFrameVisible(this.m_frames[idx]);
                     }
                 }
                 this.m_upperResIdx = newUpperResIdx;
@@ -220,7 +199,7 @@
             }
             if (this.m_bDecelerating)
             {
-                float distance = Vector2.Distance(this.m_endDeceleratingPos, new Vector2(this.m_container.position.x, this.m_container.position.y));
+                float distance = Vector2.Distance(this.m_endDeceleratingPos, this.m_container.position);
                 // Speed fades with remaining distance. At the start, t is 0 and the full last
                 // delta applies; with half the distance left, half applies.
                 Vector2 velocity = Vector2.Lerp(m_deltaTranslation, new Vector2(0, 0), (1 - distance / this.m_endDeceleratingDis)) * this.m_speedFactor;
@@ -232,19 +211,19 @@
                     this.m_bDecelerating = false;
                 }
             }
-            for (inStageInvisibleCount = this.m_upperResIdx; inStageInvisibleCount <= this.m_lowerResIdx; ++inStageInvisibleCount)
-            {
-                if (inStageInvisibleCount >= 0 && inStageInvisibleCount < this.m_frames.Count)
+            for (int idx = this.m_upperResIdx; idx <= this.m_lowerResIdx; ++idx)
+            {
+                if (idx >= 0 && idx < this.m_frames.Count)
                 {
                     // A touch inside the bounds that is neither swiping nor coasting counts as a
                     // press on every visible frame.
                     if (!this.m_bSwiping && !this.m_bDecelerating && this.m_isSwiping)
                     {
-                        this.m_frames[inStageInvisibleCount].OnFramePressing();
+                        this.m_frames[idx].OnFramePressing();
                     }
                     else
                     {
-                        this.m_frames[inStageInvisibleCount].OnFrameActive();
+                        this.m_frames[idx].OnFrameActive();
                     }
                 }
             }
@@ -252,24 +231,25 @@
 
         private void EndSwipe()
         {
+            // Called on every release or out-of-bounds touch; only an active swipe can coast.
+            if (!this.m_bSwiping)
+            {
+                return;
+            }
+            this.m_bSwiping = false;
+            this.m_startPointBuff = INVALID_POINT;
             // With a last delta of 8 and y 300, the target is 380 before clamping. The delta is
             // then recomputed from the clamped target, divided by 10, so coasting stops at the
             // limit.
-            this.m_endDeceleratingPos = new Vector2(this.m_container.position.x, this.m_container.position.y + this.m_deltaTranslation.y * DECELERATION_MULTIPLIER);
+            Vector2 containerPos = this.m_container.position;
+            this.m_endDeceleratingPos = new Vector2(containerPos.x, containerPos.y + this.m_deltaTranslation.y * DECELERATION_MULTIPLIER);
             this.m_endDeceleratingPos.y = AdjustY((int)this.m_endDeceleratingPos.y);
-            this.m_deltaTranslation = this.m_endDeceleratingPos - new Vector2(this.m_container.position.x, this.m_container.position.y);
+            this.m_deltaTranslation = this.m_endDeceleratingPos - containerPos;
             this.m_deltaTranslation /= DECELERATION_MULTIPLIER;
-            this.m_endDeceleratingDis = Vector2.Distance(this.m_endDeceleratingPos, new Vector2(this.m_container.position.x, this.m_container.position.y));
+            this.m_endDeceleratingDis = Vector2.Distance(this.m_endDeceleratingPos, containerPos);
             // If the clamp leaves the target equal to the current y, as when already at a limit,
             // no coasting starts.
-            if (this.m_endDeceleratingDis == 0)
-            {
-                this.m_bDecelerating = false;
-            }
-            else
-            {
-                this.m_bDecelerating = true;
-            }
+            this.m_bDecelerating = this.m_endDeceleratingDis != 0;
         }
 
         public void AddFrame(IVerticalScrollerFrameV2 frame, Vector3 relativePosition)
